When a player loses a level, the rank-change panel announces a drop but shows the icon, rank text and stars of the level the player had before, and it stays that way until it is closed. The player never sees where they landed, which is most confusing when the drop crosses into a lower rank. After the lost star has had time to play its animation, the panel should move on to the new rank by itself, with the right icon, text and stars. The length of that pause should be adjustable in the inspector. Rises and unchanged ranks should look as they do now.

The drop case is the odd one out in showAdd. When the stored roleInfo.lv is greater than the incoming lv, the title becomes "段位降低", type becomes 2, and daiNum, levelNum and starNum are all worked out from the stored level rather than from the new one. Those three numbers then choose the sprite, the rank text and the stars. Nothing afterwards replaces them, and Update is empty, so the panel rests on a rank the player no longer holds.

Starting on the old level is not a mistake in itself. The star that is about to go must be lit first, because the highest lit star is the one that plays "stardis". If I simply computed the drop from lv, that animation would run on a star the player still has, or on the wrong star altogether. So the opening picture has to stay, and what is missing is a second step that follows it.

Take a drop from 10 to 9. Under the present lines the stored 10 gives daiNum 9/9+1 = 2, levelNum 0 and starNum 1. The panel loads images/duan_2, lights one star, plays "stardis" on it and stops there. With the new lines it opens in exactly that way, then works out level 9: daiNum 8/9+1 = 1, levelNum 8%9/3 = 2, starNum 8%3+1 = 3. The icon becomes images/duan_1, the text follows, and three stars are lit.

A drop from 11 to 10 is milder. Level 11 gives 2, 0 and 2, and level 10 gives 2, 0 and 1, so the icon and text come out the same both times. Only the second star changes: it plays "stardis" and is then switched off for good, while the first stays lit. Today that second star object remains active after its animation, and whether it still looks lit depends on how the clip ends.

The second step needs the same level arithmetic for a different level at a later moment, so I move the drop branch's sums into getRank, which takes any level and hands back the three numbers. The special result for level 0 and the cap at daiNum 7 with levelNum 2 carry over unchanged. A fall from 1 to 0 therefore ends on daiNum 1, levelNum 0 and no stars. I leave the neighbouring branches alone, since what they show is already the current level and nothing about it should move. Loading the sprite and writing lvTxt go into showRank, so that the opening picture and the later one are drawn by the same code.

A tempting shortcut is to call showAdd again once the pause is over. By then roleInfo.lv equals the new level, so the call would fall into the unchanged case and draw the right rank. But it would also replace the title with "当前段位", write the balance into roleInfo a second time from a value that may be out of date by then, and repeat whatever follows from that. I only want the icon, the text and the stars to change, so a narrow showDropResult is the better fit.

For the timing I use a countdown in Update rather than an event on the animation clip, because a clip event would put half of this behaviour into an asset. The countdown subtracts Time.deltaTime, which keeps it in step with an animator in its normal update mode. The pause is a public float, dropWait, defaulting to 1.5 seconds, so it can be tuned next to the prefab. I don't know the length of the "stardis" clip from the code, so that default still has to be checked against it; too small a value would cut the animation short.

dropStar does two jobs. It remembers which star played "stardis", and any value above zero means a swap is waiting. A star number is always at least 1 in a drop, because the previous level is greater than some unsigned level and so cannot be 0. Using it as the flag instead of testing the timer also means that a dropWait of 0 still works: the swap just happens on the next Update.

Relighting needs some care when the drop crosses a boundary. In the 10 to 9 case the first star has just played "stardis" and must be visible again. Activating its child object may not be enough, since the animator could be holding it in the faded end state. When the lost star is among the new stars I therefore play "starshow" on it, the state a rise already uses on these same objects. The other stars never animated in the drop, so switching them on or off suffices.

At the top end, the comment beside the condition says that a drop to 63, or any level from 64 up, replaces the three stars with a counter. Only the place that plays "stardis" starts the wait, so those drops start none. They need none either: 64 is capped to 7 and 2, and 63 gives 62/9+1 = 7 and 62%9/3 = 2, so the icon and text are already right for both.

The panel can be shown again or hidden midway. TeamResult deactivates a child named LevelUpPanel, and an inactive object gets no Update, so a pending swap simply waits until the object is active again. Each call to showAdd clears dropStar before anything else is decided, so a leftover swap cannot overwrite a later rise. If the player confirms before the pause ends, the panel is probably gone and the swap no longer matters.

A test should pin the 10 to 9 drop both before and after the pause, checking sprite, text and active stars, with the title still reading "段位降低". It should also cover 11 to 10, 1 to 0, 64 to 63 with no wait started, and a drop followed at once by a rise, where the rise must stay on screen. The look of "starshow" on the relit star needs a pair of eyes in the editor.

@@ -12,6 +12,12 @@
 	public class LevelUpPanel : MonoBehaviour {
 		TopPanelManager manager;
 		public byte money;
+		// Seconds the previous rank stays up after a drop before the new rank replaces it.
+		public float dropWait = 1.5f;
+		float dropTimer;
+		int dropLv;
+		// Star (1 to 3) that played "stardis"; 0 means no swap to the new rank is waiting.
+		int dropStar;
 		void Awake () {
 			// If the child is missing, no click handler is attached and doButton is never wired
 			// here.
@@ -26,8 +32,53 @@
 			AppDelegate.sharedApplication().bDoReChange = false;
 		}
 
+		// Splits a level into its rank numbers. Every 9 levels advance daiNum and every 3
+		// advance levelNum; past the top tier they stay at 7 and 2.
+		void getRank(int level, out int daiNum, out int levelNum, out int starNum){
+			daiNum = 1;
+			levelNum = 0;
+			starNum = 0;
+			if (level > 0) {
+				daiNum = (level - 1) / 9 + 1;
+				levelNum = (level - 1) % 9 / 3;
+				starNum = (level - 1) % 3 + 1;
+			}
+			if (daiNum > 7) {
+				daiNum = 7;
+				levelNum = 2;
+			}
+		}
+
+		// daiNum must be 1 to 7: it picks both the sprite name and the arrLvString index.
+		void showRank(int daiNum, int levelNum){
+			Sprite sp = Resources.Load ("images/duan_" + daiNum, typeof(Sprite)) as Sprite;
+			this.transform.Find ("duan/duanwei").GetComponent<Image> ().sprite = sp;
+			this.transform.Find ("lvTxt").GetComponent<Text> ().text = Contans.arrLvString [daiNum - 1] + " " + Contans.lvTxt [levelNum];
+		}
+
+		// Moves the panel from the previous rank to the new one after a drop.
+		void showDropResult(){
+			int daiNum, levelNum, starNum;
+			getRank (dropLv, out daiNum, out levelNum, out starNum);
+			showRank (daiNum, levelNum);
+			for (int i = 0; i < 3; i++) {
+				this.transform.Find ("star_" + (i + 1) + "/star").gameObject.SetActive (i < starNum);
+			}
+			// The lost star can be lit again in the lower rank, so undo its "stardis".
+			if (dropStar <= starNum) {
+				this.transform.Find ("star_" + dropStar).GetComponent<Animator> ().Play ("starshow");
+			}
+			dropStar = 0;
+		}
+
 		// Update is called once per frame
 		void Update () {
+			if (dropStar > 0) {
+				dropTimer -= Time.deltaTime;
+				if (dropTimer <= 0) {
+					showDropResult ();
+				}
+			}
 
 		}
 
@@ -83,6 +134,8 @@
 			int daiNum=0;
 			int levelNum=0;
 			int starNum = 0;
+			// Cancels a swap still waiting from an earlier call.
+			dropStar = 0;
 
 			AppDelegate.sharedApplication ().homeManager.roleInfo.money = money;
 			if (AppDelegate.sharedApplication ().homeManager.roleInfo.lv < lv) {
@@ -108,21 +161,9 @@
 			} else if(AppDelegate.sharedApplication ().homeManager.roleInfo.lv > lv){
 				this.transform.Find("chouduan/Text").GetComponent<Text> ().text = "段位降低";
 				type = 2;
-				if (AppDelegate.sharedApplication ().homeManager.roleInfo.lv == 0) {
-					daiNum = 1;
-					levelNum = 0;
-					starNum = 0;
-				} else {
-					// When dropping, the displayed rank comes from the stored previous level,
-					// because the new level is only saved further down.
-					daiNum = (AppDelegate.sharedApplication ().homeManager.roleInfo.lv - 1) / 9 + 1;
-					levelNum = (AppDelegate.sharedApplication ().homeManager.roleInfo.lv - 1) % 9 / 3;
-					starNum = (AppDelegate.sharedApplication ().homeManager.roleInfo.lv - 1) % 3 + 1;
-					if (daiNum > 7) {
-						daiNum = 7;
-						levelNum = 2;
-					}
-				}
+				// The panel opens on the stored previous level, so that the lost star can play
+				// "stardis"; showDropResult moves it to the new level afterwards.
+				getRank (AppDelegate.sharedApplication ().homeManager.roleInfo.lv, out daiNum, out levelNum, out starNum);
 			} else {
 				this.transform.Find("chouduan/Text").GetComponent<Text> ().text = "当前段位";
 				type = 0;
@@ -142,11 +183,7 @@
 			}
 			// Stored only after the comparisons above, which need the old value.
 			AppDelegate.sharedApplication ().homeManager.roleInfo.lv = lv;
-			// daiNum is always 1 to 7 here, so it picks both the sprite name and the arrLvString
-			// index daiNum - 1.
-			Sprite sp = Resources.Load ("images/duan_" + daiNum, typeof(Sprite)) as Sprite;
-			this.transform.Find ("duan/duanwei").GetComponent<Image> ().sprite = sp;
-			this.transform.Find ("lvTxt").GetComponent<Text> ().text = Contans.arrLvString [daiNum - 1] + " " + Contans.lvTxt [levelNum];
+			showRank (daiNum, levelNum);
 			this.transform.Find ("money/num").GetComponent<Text> ().text ="+"+tempMoney;
 			// This reads as (lv == 63 && type == 2) || lv >= 64. In that case the three stars are
 			// replaced by a counter; for example, lv 64 shows "x4".
@@ -174,6 +211,10 @@
 									this.transform.Find ("star_" + (i + 1)).GetComponent<Animator> ().Play ("starshow");
 								} else {
 									this.transform.Find ("star_" + (i + 1)).GetComponent<Animator> ().Play ("stardis");
+									// Update shows the new rank once the wait is over.
+									dropStar = starNum;
+									dropLv = lv;
+									dropTimer = dropWait;
 								}
 
 							}
